A price adjustment factor row carries a minimum and a maximum, but only as free text. Nothing tells a page whether the two make sense together or whether a given number lies between them, and comparing the text directly puts "5" after "20".

The row itself should answer both questions. Both limits count as inside, and a blank limit leaves that side open. A limit that is not a number, or a minimum above the maximum, should give a Chinese message fit for the user, and such a row should match no number. Results must not depend on the server's regional settings. Loading and saving stay as they are.

The entity maps each column to a string property, and the two limits are no exception. MinValue and MaxValue are declared with FieldType.String and a length of 10, while the comment beside them points out that FactorValue is typed as Number. So the mapping itself gives no sign that the limits are meant to be numeric, although their titles, 最小值 and 最大值, say exactly that.

The consequence is that any code wanting to use the limits has to convert them first, and has to decide on its own what a blank, a stray letter or a reversed pair means. Two pages create this entity today, and each would need its own copy of those decisions. The entity already holds both values, so it is the natural place to settle them once.

The trap is plain with a small example. Take a row with MinValue "5" and MaxValue "20". As text, "5" sorts after "20", so an ordinary string comparison calls the range reversed. Under the present lines the properties only hand back those two strings and the caller is left to notice this. With the new methods both become decimals, GetRangeError returns an empty string, and IsWithinRange(12) is true while IsWithinRange(21) is false.

I considered changing the two columns to FieldType.Number instead. That looks tidy, but the declared type probably steers how the base class binds parameters and treats blanks, and the stored column may well be a character column. Changing it could alter loading and saving for existing rows, which is far more than this need justifies. The ColumnMap attributes and all the SQL in TableMap therefore stay untouched.

I also want these to be methods and not properties. Every property in this class has a ColumnMap attribute, and the base class probably finds the mapped columns by walking the properties. A computed property without that attribute could trip it, and one with the attribute would claim a column that does not exist. Methods avoid the question altogether, and I say so in the class summary so that nobody converts them later for the sake of looks.

The public surface is two members. GetRangeError returns the text to show, or an empty string when the pair is usable, which suits an entry page that has to tell the user what to correct. IsWithinRange takes a decimal and answers yes or no. It takes the number as an argument because the class does not say which quantity the limits are about, and guessing that here would build a business rule on nothing firmer than a column title.

Both rest on one private reader, ReadRange, which converts the pair and reports the first problem it meets. Sharing it means the two answers cannot drift apart: whenever GetRangeError has something to say, IsWithinRange is false. A reversed pair such as "20" and "5" yields 最小值不能大于最大值, and no number matches it. Reporting the minimum before the maximum keeps the outcome predictable when both are bad.

Blank limits need a deliberate choice. Both columns have IsAllowNull = true and an empty default, so a row with only one limit, or none, is legitimate. I treat null, empty and whitespace alike as an open side. With MinValue "" and MaxValue "100", a value of 100 is inside, 100.5 is outside, and any negative number is inside. A newly created entity, whose limits are still null, has no error and accepts every number.

The limits are inclusive at both ends. The titles read as the smallest and the largest value, and the ordinary meaning of a largest value is that it still belongs. A half-open range would help if rows were meant to follow one another as tiers, but EntitySelSql loads a row by price table, factor and sales unit alone, with the limits playing no part in the key, so I see no ground for tiers. Equal limits are then valid and match exactly one number.

Parsing has to be independent of the machine. The limits are stored as text, so the same "1.5" must mean the same thing on every server. I parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator. That matters, because with separators permitted "1,5" would quietly become 15; here it gets 最小值必须是数字 or its counterpart for the maximum.

The remaining text oddities follow from that. I trim before parsing so that surrounding spaces, including full-width ones that a Chinese input method easily leaves behind, do no harm. A number too large for decimal, such as "1E99", fails to parse and is reported as not being a number, which is slightly loose wording but still the right refusal. Nothing throws for any content of the two strings.

Nothing existing should change for callers. The property getters and setters keep returning and accepting whatever text they are given, so the raw value is still there to redisplay next to the message. The new methods only read. No page gets validation automatically; each one has to call GetRangeError before saving, and that belongs to the pages and not to this class. I also rely on the base class having no members with these names, which still has to be checked when it builds.

The comments need to keep pace. The remark on MinValue that the same holds for MaxValue is still true but now tells only half the story, so I extend it with the meaning of the text. MaxValue gets its own short summary about being inclusive, and the opening comment mentions that the class now does a little more than mapping.

Tests should pin the numeric comparison with "5" and "20", both inclusive ends, one open side, and both sides open. They should also cover a non-numeric minimum, a non-numeric maximum, a reversed pair and "1,5", checking the message and that IsWithinRange is false each time. One case is worth running under a culture that uses a decimal comma, to show that "1.5" still reads as one and a half.

@@ -3,10 +3,12 @@
  * TableMap attribute on the class carries the SQL for listing, loading, updating, inserting and
  * deleting rows. Each ColumnMap attribute ties a property to a database column name and a page
  * control name. The colon-prefixed placeholders in that SQL use the same names as the DbField
- * values below, so renaming a DbField means editing the SQL text to match.
+ * values below, so renaming a DbField means editing the SQL text to match. Besides the mapping,
+ * the class interprets the minimum and maximum columns as a numeric range.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web.UI;
 using BraraRia.N_WORKFLOW;
 using BraraRia.N_MODEL.Page;
@@ -18,6 +20,8 @@
     /// three key columns and left-joins XLXSTZYZ rows whose MXBH is 'BJD' to add XLXSTZYZ_JJFS, so
     /// that column comes back NULL when no matching factor row exists. UpdateSql finds the row by
     /// the old sales unit value, which lets the sales unit itself be changed.
+    /// GetRangeError and IsWithinRange work on MinValue and MaxValue. They are methods rather than
+    /// properties so that every property of the class still stands for a mapped column.
     /// </summary>
     [TableMap(DB = "DBERP", DbTableName = "XLXSBJDYZZB", Umid = 100860054, IsWorkFlow = false, IsAttach = false, UseWhr = false, QuerySelSql = "select XLXSBJDYZZB_JGBID, XLXSBJDYZZB_YZID, XLXSBJDYZZB_SYDWID, XLXSBJDYZZB_YZZ,XLXSBJDYZZB_MINC,XLXSBJDYZZB_MAXC, XLXSBJDYZZB_WHR, XLXSBJDYZZB_WHRID, XLXSBJDYZZB_WHSJ \r\n from XLXSBJDYZZB \r\n where 1=1 ", EntitySelSql = " select XLXSBJDYZZB_JGBID, XLXSBJDYZZB_YZID, XLXSTZYZ_JJFS, XLXSBJDYZZB_SYDWID, \r\n    XLXSBJDYZZB_YZZ,XLXSBJDYZZB_MINC,XLXSBJDYZZB_MAXC,  XLXSBJDYZZB_WHR, XLXSBJDYZZB_WHRID, XLXSBJDYZZB_WHSJ \r\n from XLXSBJDYZZB left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSBJDYZZB_YZID and XLXSTZYZ_MXBH='BJD' \r\n where XLXSBJDYZZB_JGBID =:XLXSBJDYZZB_JGBID and XLXSBJDYZZB_YZID =:XLXSBJDYZZB_YZID and XLXSBJDYZZB_SYDWID=:XLXSBJDYZZB_SYDWID", UpdateSql = " update XLXSBJDYZZB \r\n set XLXSBJDYZZB_JGBID = :XLXSBJDYZZB_JGBID, XLXSBJDYZZB_SYDWID=:XLXSBJDYZZB_SYDWID,XLXSBJDYZZB_WHR= :XLXSBJDYZZB_WHR, XLXSBJDYZZB_WHRID = :XLXSBJDYZZB_WHRID, XLXSBJDYZZB_WHSJ=:XLXSBJDYZZB_WHSJ \r\n where XLXSBJDYZZB_JGBID =:XLXSBJDYZZB_JGBID and XLXSBJDYZZB_SYDWID=:OLD_XLXSBJDYZZB_SYDWID ", InsertSql = @" select XLXSBJDYZZB_JGBID from XLXSBJDYZZB where 1 <> 1 ", DeleteSql = @" delete from XLXSBJDYZZB where XLXSBJDYZZB_JGBID =:XLXSBJDYZZB_JGBID and XLXSBJDYZZB_SYDWID=:XLXSBJDYZZB_SYDWID ")]
     public class PriceAdjustFactor : EntityManager
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Declared String with length 10 in its ColumnMap, unlike the Number type on FactorValue.
-        /// The same holds for MaxValue.
+        /// The same holds for MaxValue. The text is expected to be a number with a point as the
+        /// decimal separator, or blank for no lower limit; GetRangeError checks this.
         /// </summary>
         private string _MinValue;
         [ColumnMap(DbField = "XLXSBJDYZZB_MINC", CtrlName = "txtMINC", DbTitle = "最小值", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
@@ -112,6 +117,9 @@
             set { _MinValue = value; }
         }
 
+        /// <summary>
+        /// Upper limit of the range, itself still inside the range. Blank means no upper limit.
+        /// </summary>
         private string _MaxValue;
         [ColumnMap(DbField = "XLXSBJDYZZB_MAXC", CtrlName = "txtMAXC", DbTitle = "最大值", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
         public string MaxValue
@@ -121,6 +129,40 @@
         }
 
         /// <summary>
+        /// Checks MinValue and MaxValue together. Returns the message to show the user, or an empty
+        /// string when the two form a usable range. A blank limit is not an error.
+        /// </summary>
+        public string GetRangeError()
+        {
+            decimal? min;
+            decimal? max;
+            return ReadRange(out min, out max);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between MinValue and MaxValue, both limits included. A
+        /// blank limit leaves that side open. Always false when GetRangeError reports a problem.
+        /// </summary>
+        public bool IsWithinRange(decimal value)
+        {
+            decimal? min;
+            decimal? max;
+            if (ReadRange(out min, out max) != "")
+            {
+                return false;
+            }
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+            if (max.HasValue && value > max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maintainer, MaintainerId and MaintainTime are the audit columns that UpdateSql writes
         /// alongside the price table and sales unit columns.
         /// </summary>
@@ -151,5 +193,49 @@
             set { _MaintainTime = value; }
         }
 
+        /// <summary>
+        /// Converts both limits and returns the first problem found, or an empty string. The
+        /// messages use the DbTitle wording of the two columns.
+        /// </summary>
+        private string ReadRange(out decimal? min, out decimal? max)
+        {
+            max = null;
+            if (!TryReadLimit(MinValue, out min))
+            {
+                return "最小值必须是数字";
+            }
+            if (!TryReadLimit(MaxValue, out max))
+            {
+                return "最大值必须是数字";
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                return "最小值不能大于最大值";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Blank text succeeds with a null limit. Parsing ignores the server culture and refuses
+        /// thousands separators, so "1,5" is rejected instead of being read as 15.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            limit = parsed;
+            return true;
+        }
+
     }
 }
